The write plug-in engine tests configure one plug-in for Update and one for Create, but the selection test only ever runs an Update. The Create plug-in is therefore only seen being skipped. If its condition never matched anything, or its working-set field never reached the caller, that test would still pass. Please cover a Create on a module as well: the Create plug-in and the module plug-in should take effect, the Update plug-in should not, and the working set should hold only the Create plug-in's field. The existing Update checks must all stay.

The selection test builds its context with CurrentAction.Update and IshType.ISHModule, and expects TitleOnUpdate and StatusForModules to be chosen while TitleOnCreate is left out. The test that runs the plug-ins twice also starts from an Update context. So the summary above Configuration promises three conditions, yet the selection is only checked from the Update side, where TitleOnCreate appears purely as the plug-in that must not run.

That is a weak position for a test about conditions. A skip can happen for the right reason, because the action is Update and the condition asks for Create, or for a wrong one, because the condition is never true for any action. The present assertions give the same answer in both cases. An engine that always picked the Update plug-in and always dropped the Create one would satisfy them.

The working set has the same blind spot. For the Update context the expected text is an ishfields element with the single field FTITLE at logical level, and the comment explains that FAUTHOR is absent because it belongs to the skipped TitleOnCreate. Nothing in that test ever sees FAUTHOR present. If the engine lost that declaration altogether, the absence would still look correct, so the negative check needs a positive partner.

The fix I want is the mirror image of the existing case: the same configuration, the same ISHModule type, and CurrentAction.Create instead of Update. With those inputs TitleOnCreate and StatusForModules should be selected and TitleOnUpdate skipped. Keeping the type the same means only the action differs between the two tests, so a failure in one of them points straight at how the action condition is handled. The Create member itself is not used in the lines I am working from, but the summary says TitleOnCreate matches Create, so it probably exists under exactly that name.

With concrete values, the Update case seeds FTITLE with "Old title" and FSTATUS with "Released", gets a working set containing FTITLE, and ends with FTITLE reading "Updated title". That outcome stays as it is. The Create case gets a working set of one ishfield named FAUTHOR at logical level, and ends with FTITLE reading "Created title" and FSTATUS reading "Draft". Today no assertion in the selection test would notice if a Create produced "Updated title" or no title at all.

FAUTHOR is a good discriminator precisely because both title plug-ins write FTITLE. The final title shows which of them had the last word, while the working set shows which of them was selected, and the two checks together exclude the case where both are picked and one simply overwrites the other. The Configuration summary mentions that the first two plug-ins declare fields but not which ones, so I spell that out there; a reader of the new expectation otherwise has to dig through the XML to see why FAUTHOR is right.

Both cases need the same sequence: build the engine, initialize it with the context, run the plug-ins, submit the added tasks, and dispose of it. I could copy the using block into the new test, but then two tests meant to differ only in their action would each carry their own copy of the call order. I prefer one private helper that takes the context and returns the working set. A theory with the action as data is another option, but the Update case also checks seeded original values and change tracking, which a shared body would have to branch around.

Moving the Update test onto the helper shifts one check slightly. At present the working set is compared between initialization and the run; afterwards it is compared once the engine has been disposed. The value is a string received through an out parameter, so later calls cannot alter it. The only difference is which failure appears first: if running the plug-ins throws, that exception surfaces before the working-set comparison. The assertion and its expected text are unchanged, so nothing is loosened.

In the Create case I seed no original values, since a newly created object has none to seed. For the same reason I do not assert on the original value or on the changed flags there: what the fake context answers for a field that was never seeded is a separate question that would still have to be checked, and it says nothing about plug-in selection. The count of submitted tasks is worth asserting, because the helper calls SubmitAddedTasks once and the context should see exactly one call on this path too.

The repeated-run test keeps its own using block, because it has to call RunPlugins a second time on an engine that is still open and the helper disposes of it before returning. Beyond that, the opening comment should say that selection is checked for an Update and for a Create, so that it describes the coverage truthfully. Everything here is confined to test code, and no engine behaviour is meant to change.

@@ -3,8 +3,9 @@
  * FakeSetFieldValuePlugin, and FakePluginEngineContext. The tests call the engine in order:
  * InitializePlugins with the context returns the working set, then RunPlugins, then
  * SubmitAddedTasks, all inside a using block that disposes the engine. They check which plugins
- * the conditions select, that the working set holds only the selected plugins' fields, that a
- * second run is refused, and that an unknown handler fails initialization.
+ * the conditions select for an Update and for a Create, that the working set holds only the
+ * selected plugins' fields, that a second run is refused, and that an unknown handler fails
+ * initialization.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -91,7 +92,9 @@
         /// <summary>
         /// The three plugins share the SetFieldValue handler and differ by condition: TitleOnUpdate
         /// matches Update, TitleOnCreate matches Create, and StatusForModules matches ISHModule.
-        /// Only the first two declare working-set fields, and a new document is built on each call.
+        /// Only the first two declare working-set fields, FTITLE and FAUTHOR respectively, so the
+        /// working set tells them apart although both write FTITLE. A new document is built on each
+        /// call.
         /// </summary>
         private static XmlDocument Configuration()
         {
@@ -126,6 +129,21 @@
             return document;
         }
 
+        /// <summary>
+        /// Takes one engine over Configuration() through its whole life for the given context and
+        /// returns the working set that InitializePlugins produced.
+        /// </summary>
+        private static string RunConfiguredPlugins(FakePluginEngineContext context)
+        {
+            using (var engine = new WritePluginEngine(Configuration(), new FakePluginFactory(typeof(FakeSetFieldValuePlugin))))
+            {
+                engine.InitializePlugins(context, out string workingSet);
+                engine.RunPlugins();
+                engine.SubmitAddedTasks();
+                return workingSet;
+            }
+        }
+
         [Fact]
         public void RunPlugins_RunsMatchingPlugins_AndSkipsPluginWhoseConditionDoesNotMatch()
         {
@@ -135,17 +153,11 @@
             context.SetOriginal("FTITLE", IshLevel.Logical, "Old title");
             context.SetOriginal("FSTATUS", IshLevel.Logical, "Released");
 
-            using (var engine = new WritePluginEngine(Configuration(), new FakePluginFactory(typeof(FakeSetFieldValuePlugin))))
-            {
-                engine.InitializePlugins(context, out string workingSet);
-
-                // FAUTHOR belongs to the skipped TitleOnCreate, and StatusForModules declares no
-                // fields, so only FTITLE appears.
-                Assert.Equal("<ishfields><ishfield name=\"FTITLE\" level=\"logical\" /></ishfields>", workingSet);
-
-                engine.RunPlugins();
-                engine.SubmitAddedTasks();
-            }
+            string workingSet = RunConfiguredPlugins(context);
+
+            // FAUTHOR belongs to the skipped TitleOnCreate, and StatusForModules declares no
+            // fields, so only FTITLE appears.
+            Assert.Equal("<ishfields><ishfield name=\"FTITLE\" level=\"logical\" /></ishfields>", workingSet);
 
             // TitleOnCreate also writes FTITLE, so "Updated title" shows it did not run.
             Assert.Equal("Updated title", context.GetStringFieldValue("FTITLE", IshLevel.Logical));
@@ -159,6 +171,24 @@
         }
 
         [Fact]
+        public void RunPlugins_OnCreate_RunsCreatePlugin_AndSkipsUpdatePlugin()
+        {
+            // Create on an ISHModule selects TitleOnCreate and StatusForModules but not
+            // TitleOnUpdate. No originals are seeded, as a new object has none.
+            var context = new FakePluginEngineContext(CurrentAction.Create, IshType.ISHModule, "GUID-W");
+
+            string workingSet = RunConfiguredPlugins(context);
+
+            // FTITLE is declared only by the skipped TitleOnUpdate, so only FAUTHOR appears.
+            Assert.Equal("<ishfields><ishfield name=\"FAUTHOR\" level=\"logical\" /></ishfields>", workingSet);
+
+            // TitleOnUpdate writes FTITLE too, so the value shows which of the two ran.
+            Assert.Equal("Created title", context.GetStringFieldValue("FTITLE", IshLevel.Logical));
+            Assert.Equal("Draft", context.GetStringFieldValue("FSTATUS", IshLevel.Logical));
+            Assert.Equal(1, context.SubmitAddedTasksCalls);
+        }
+
+        [Fact]
         public void RunPlugins_TwiceOnOneEngine_IsRejected()
         {
             var context = new FakePluginEngineContext(CurrentAction.Update, IshType.ISHModule, "GUID-W");
